The startup and wake-up update check in the background process often does nothing when an update is long overdue. If update reminders are switched off, or the reminder interval is set to 0, or a reminder was already shown recently, no background lookup runs at all, so users who opt out of reminders can go without update checks indefinitely. The check should fall back to a silent background lookup whenever a reminder is due but not shown, and the wake-up interval has passed. The chosen outcome should appear in the debug log. Today's reminder rules must not change.

CheckLastUpdateUpdaterTime reloads the stored system data and takes the last update time, falling back to the agree-policy time. It does the same for the last notify time. From these it picks one of two outcomes. The first branch fires when notifications are enabled, the notify interval is positive, and the whole days since the last update reach that interval. Inside it, a second test shows the notification only if the days since the last notification also reach the interval. The `else if` starts a lookup without waiting for it. That happens only when the idle days are at least the wakeup interval and strictly below the notify interval, with a positive wakeup interval.

The weakness is the shape of that `if` / `else if` pair. Once the outer notify condition holds, the `else if` can no longer run, even if the inner notify-time test fails. An update can be well overdue and the last reminder recent, and then nothing happens. The existing comment already says one case outright: with notifications disabled, a value of 8 gets nothing. That happens because the `else if` demands `lastInterval < UpdateCheckNotifyDayInterval`. The same upper bound causes a worse gap. If the notify interval is set to 0 to turn reminders off, the wakeup branch needs idle days below 0 and also at least a positive wakeup interval. That can never be true, so turning off reminders also turns off wake-up lookups.

Here is a concrete case with a wakeup interval of 3, a notify interval of 7 and notifications enabled. The idle days are 8 and a reminder was shown 3 days ago. Today the outer condition holds, the inner test fails because 3 is below 7, and the method returns with no lookup. With the new rules the reminder is still withheld, but 8 is at least 3, so a silent lookup starts.

A second case has a notify interval of 0, a wakeup interval of 3 and 5 idle days. Today the first condition fails on the `> 0` test. The `else if` then passes `5 >= 3` and fails `5 < 0`, so again nothing happens. Under the new rules the reminder path is inactive, and the wakeup test alone decides, so a lookup starts.

I want the decision kept apart from the effects. A private method, DecideCheckAction, takes the idle days and the days since the last notification as nullable integers and returns a value of a new public enum, UpdateCheckAction, with the values None, Notify and SilentLookup. CheckLastUpdateUpdaterTime then works out the two day counts, asks for the action, logs it at DEBUG with the inputs, and switches on it. The Notify case keeps the existing order: it saves the notify time and then starts the UpdaterUpdate module with "/UPDATENOTIFY". The SilentLookup case calls `RunWaitResultAsync(60000)` and still does not await it, so the check returns at once as before.

I pass day counts rather than the raw times on purpose. The code only ever uses `.Days` of a subtraction against `DateTime.Now`, and that result is an int. The decision method therefore needs nothing about how the stored times are typed. For the same reason I read the two intervals from CoreConfig with `var` inside the method, and do not pin them to a parameter type that might not match the configuration properties.

The new rules are short. With no idle count, which means both the update time and the agree-policy time are null, the result is None, exactly as the old `lastTime != null` guard gave. A reminder is due when EnableNotify is set, the notify interval is positive and the idle days reach it. Then Notify is returned only if a notify count exists and reaches the interval. This matches the old inner test `!(days < interval)` for integer day counts, including the case where both notify-related times are null. If Notify is not returned, the method drops through to the wakeup test. That test now has no upper bound: a positive wakeup interval and idle days at least that interval give SilentLookup. Otherwise the result is None.

I also considered keeping the `if` / `else if` and only adding an `else` inside the notify branch. That would fix the recently-notified case but not the zero-interval case or the disabled case, because the strict `< UpdateCheckNotifyDayInterval` bound would still block them. The bound was there only so the two branches stayed exclusive. An early return for Notify gives the same exclusivity without it.

Every case the old code handled keeps its result. If a notification is shown, no lookup runs, as before. If the idle days fall between the two intervals, the answer is SilentLookup, as before. If the idle days are below the wakeup interval and no notification is shown, the answer is None. A wakeup interval of 0 still disables lookups from this path, and a suppressed reminder then gives None, as it always did. The only new outcomes are lookups where the old code did nothing.

A clock set backwards makes the idle days negative. Both the old and new code then return nothing, since a negative count cannot reach a positive interval. I leave that alone because it is a separate question. Another case is a wakeup interval larger than the notify interval, for example 10 and 7, with 8 idle days and a recent reminder. That still gives None, because 8 is below 10. That seems right: the configured wakeup interval is honoured, and I am not inventing a shorter one.

The comments have to follow the logic. The comment about the notify branch being skipped moves into the decision method. So do the examples: 5 gets a lookup, 1 gets nothing, and 8 after a reminder 3 days ago now gets a lookup. The old sentence saying that 8 with notifications disabled gets nothing would become false, so it goes. The header comment at the top of the file describes CheckLastUpdateUpdaterTime, and it gains a clause about the fallback lookup. The comments on whole-day counting, on saving the notify time first, and on the task not being awaited stay with the code they describe.

Callers only call CheckLastUpdateUpdaterTime as a statement: the application startup and, probably on resume, the main window. Its signature stays `void` with no parameters, so both call sites compile unchanged. They see more lookups in the affected cases and one extra DEBUG log line per call. The log line concatenates nullable ints, so a missing count prints as an empty string rather than throwing. No IPC topic, stored field or configuration key is touched.

A test should cover the decision table:
- No idle count gives None.
- Idle days 5 with intervals 3 and 7 give SilentLookup.
- Idle days 1 give None.
- Idle days 8 with a reminder 7 days ago give Notify.
- Idle days 8 with a reminder 3 days ago give SilentLookup.
- A null notify count with idle days 8 gives SilentLookup.
- EnableNotify false with idle days 8 gives SilentLookup.
- A notify interval of 0 with idle days 5 gives SilentLookup.
- A wakeup interval of 0 with a suppressed reminder gives None.

Since DecideCheckAction reads CoreConfig and is private, such a test probably has to set the configuration and drive the public check. The alternative is to widen its visibility for tests later; that remains to be decided.

@@ -3,7 +3,8 @@
  * events and registers request handlers: they return updater info, save agree-policy and notify
  * times, run or interrupt an update lookup, and report whether setup has finished.
  * CheckLastUpdateUpdaterTime compares the days since the last update with configured intervals,
- * then either starts the update notification module or starts a lookup without waiting for it.
+ * then either starts the update notification module or starts a lookup without waiting for it;
+ * when a notification is overdue but disabled or shown too recently, it falls back to the lookup.
  * Release removes the event subscription, but only after Initialize has run. Data lives in shared
  * singletons such as UpdaterInfoManager, SystemDataManager and CoreConfig, not in this class.
  */
@@ -20,6 +21,25 @@
 
 namespace CALTETIX.ProgramUpdate.Background.Core
 {
+    /// <summary>
+    /// 启动/唤醒检查后采取的动作
+    /// </summary>
+    public enum UpdateCheckAction
+    {
+        /// <summary>
+        /// 不做任何处理
+        /// </summary>
+        None,
+        /// <summary>
+        /// 弹出更新提醒
+        /// </summary>
+        Notify,
+        /// <summary>
+        /// 后台静默查找更新
+        /// </summary>
+        SilentLookup
+    }
+
     /// <summary>
     /// 更新器业务管理类
     /// </summary>
@@ -88,39 +108,78 @@
             var lastTime = SystemDataManager.Instance.UpdateDateTime ?? SystemDataManager.Instance.AgreePolicyTime;
             var lastNotifyTime = SystemDataManager.Instance.LastNotifyTime ?? SystemDataManager.Instance.AgreePolicyTime;
 
-            if (lastTime != null)//默认情况下，UpdateDateTime为空
-            {
-                // Days counts whole days only, so 6 days and 23 hours gives 6.
-                var lastInterval = (updateTimeNow - lastTime.Value).Days;
-
-                //下面就是判断Idle天数满足更新条件的话，那么弹Toast通知
-                //且启用了定期弹框提醒功能
-                if (CoreConfig.Instance.EnableNotify && (lastInterval >= CoreConfig.Instance.UpdateCheckNotifyDayInterval)
-                    && CoreConfig.Instance.UpdateCheckNotifyDayInterval > 0)
-                {
-                    // Even when the update is overdue, a notification is shown only if at least
-                    // the notify interval has passed since the last one. With an interval of 7, a
-                    // notification 3 days ago skips this branch. The branch is also skipped if
-                    // both the notify time and the agree-policy time are null.
-                    if (lastNotifyTime != null && !((updateTimeNow - lastNotifyTime.Value).Days < CoreConfig.Instance.UpdateCheckNotifyDayInterval))
-                    {
-                        // The notify time is saved before the module starts, so the next check
-                        // measures from this notification.
-                        SystemDataManager.Instance.SetAndSaveLastNotifyTime(updateTimeNow);
-                        AppModuleManager.Instance.GetModule(ModuleType.UpdaterUpdate).Startup("/UPDATENOTIFY", true);
-                    }
-                }
-                else if ((lastInterval >= CoreConfig.Instance.UpdateCheckAtWakeupDayInterval)
-                    && (lastInterval < CoreConfig.Instance.UpdateCheckNotifyDayInterval)
-                    && CoreConfig.Instance.UpdateCheckAtWakeupDayInterval > 0)
-                {
-                    // Runs when the idle days fall between the two intervals. With a wakeup
-                    // interval of 3 and a notify interval of 7, a value of 5 gets here; a value of
-                    // 1 gets nothing. With notifications disabled, a value of 8 also gets nothing.
+            // Days counts whole days only, so 6 days and 23 hours gives 6.
+            int? idleDays = null;//默认情况下，UpdateDateTime为空
+            if (lastTime != null)
+            {
+                idleDays = (updateTimeNow - lastTime.Value).Days;
+            }
+            // Stays null when both the notify time and the agree-policy time are null, which
+            // suppresses the notification.
+            int? daysSinceNotify = null;
+            if (lastNotifyTime != null)
+            {
+                daysSinceNotify = (updateTimeNow - lastNotifyTime.Value).Days;
+            }
+
+            var action = DecideCheckAction(idleDays, daysSinceNotify);
+            Logger.Log(LogLevel.DEBUG, "CheckLastUpdateUpdaterTime idle days: " + idleDays + ", days since notify: " + daysSinceNotify + ", action: " + action);
+            switch (action)
+            {
+                case UpdateCheckAction.Notify:
+                    // The notify time is saved before the module starts, so the next check
+                    // measures from this notification.
+                    SystemDataManager.Instance.SetAndSaveLastNotifyTime(updateTimeNow);
+                    AppModuleManager.Instance.GetModule(ModuleType.UpdaterUpdate).Startup("/UPDATENOTIFY", true);
+                    break;
+                case UpdateCheckAction.SilentLookup:
                     // The task is not awaited, so the check returns at once.
                     LookupUpdateTimerService.Instance?.RunWaitResultAsync(60000);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 根据空闲天数和距上次提示天数决定检查动作
+        /// </summary>
+        /// <param name="idleDays">距上次更新（或同意协议）的天数，为空表示从未记录</param>
+        /// <param name="daysSinceNotify">距上次提示的天数，为空表示从未记录</param>
+        /// <returns></returns>
+        private UpdateCheckAction DecideCheckAction(int? idleDays, int? daysSinceNotify)
+        {
+            // Nothing has been recorded yet, so there is no interval to measure.
+            if (idleDays == null)
+            {
+                return UpdateCheckAction.None;
+            }
+
+            var notifyInterval = CoreConfig.Instance.UpdateCheckNotifyDayInterval;
+            var wakeupInterval = CoreConfig.Instance.UpdateCheckAtWakeupDayInterval;
+
+            //下面就是判断Idle天数满足更新条件的话，那么弹Toast通知
+            //且启用了定期弹框提醒功能
+            if (CoreConfig.Instance.EnableNotify && notifyInterval > 0 && idleDays.Value >= notifyInterval)
+            {
+                // Even when the update is overdue, a notification is shown only if at least the
+                // notify interval has passed since the last one. With an interval of 7, a
+                // notification 3 days ago does not qualify, nor does a missing notify time.
+                if (daysSinceNotify != null && daysSinceNotify.Value >= notifyInterval)
+                {
+                    return UpdateCheckAction.Notify;
                 }
             }
+
+            // Reached when the idle days fall between the two intervals, and also when a
+            // notification is overdue but disabled, switched off by a zero interval or shown too
+            // recently. With a wakeup interval of 3 and a notify interval of 7, a value of 5 or a
+            // value of 8 after a notification 3 days ago both get a lookup; a value of 1 gets
+            // nothing.
+            if (wakeupInterval > 0 && idleDays.Value >= wakeupInterval)
+            {
+                return UpdateCheckAction.SilentLookup;
+            }
+
+            return UpdateCheckAction.None;
         }
 
         /// <summary>
